Keep the guild ranking intact unless a new one has really arrived. Today every reply, including one that reports an error, overwrites the player's own rank, guild name, score and the row count, and empties the ranking list. A reply that breaks off midway leaves a new header over a partly filled list. Only a successful, completely decoded reply should replace the stored ranking. A failed one should update the result and show its error label as now. The one exception is the no-guild error, which should also reset the player's own rank, guild name and score.

Recv writes each value into ClientDataManager.CurrNewPlayerData.m_GuildRankingArr at the moment it is read. The result goes in first, then the own rank, the guild name, the own score and the count, and then the shared list is cleared and refilled row by row. Nothing between the result and the own rank looks at what the result says, so an error reply takes exactly the same path as a successful one.

That is the root of the problem. The shared structure serves both as the place to decode into and as the place to read from. While Recv runs, the structure is a mixture of the previous ranking and the new one, and when the reply is a refusal, whatever follows the result is still treated as a ranking. The previous good data is gone before Execute has even reached its switch.

The consequence for the player follows from Execute. Only RET_SUCC asks GuildPVPRank to show the ranking; the other results put up an error label. So after a refusal the panel is not told to redraw, yet the data it was drawn from has been replaced. If the panel reads that data again later, for instance while scrolling or on reopening, it probably finds an empty list. How the panel does this still has to be checked, but the data should be right in any case.

Take a stored ranking with own rank 2, guild name Alpha, score 450 and three rows. A reply arrives with RET_ERR_MYSTATE, followed by a zero rank, an empty name, a zero score and a zero count. Under the present lines the stored rank becomes 0, the name empty, the score 0, the count 0 and the list has no rows. Under the new lines m_nResult becomes RET_ERR_MYSTATE and the rest stays at 2, Alpha, 450 and three rows, while the label 27662 appears as before.

The first half of the solution is therefore to stop as soon as the result is known to be anything but RET_SUCC. Recv returns nothing and its position in the buffer is a local variable, so leaving the remaining bytes unread affects nobody. It also means that a refusal which carries only its result is handled properly, since no field behind it is touched. The message layout itself is unchanged, and so is the order in which a successful reply is read.

The second half concerns a successful result whose body does not decode to the end. I want the own rank, name, score, count and rows held in locals until the last row has been read, and stored together afterwards. With the same stored ranking of three rows, suppose a RET_SUCC reply announces a count of 3 but ends inside its second row, and the read raises an exception there. The present lines leave the new header, a count of 3 and a list with one row. The new lines leave the old header and the old three rows.

Whether the read helpers do raise on a short buffer is something I still have to check. If they quietly return default values instead, the loop finishes and those rows are stored, as happens now. I am not trying to validate the contents of a reply here, only to make sure that an interrupted decode cannot leave a half-replaced ranking. In that interrupted case m_nResult does already hold the new result, which is acceptable because it describes the latest reply and not the ranking.

A smaller alternative is to test the result in Recv and keep writing straight into the shared fields otherwise. That cures the refusals but not the interrupted decode, and the two share one cause. Another is to copy the old ranking first and restore it on failure, which needs more code and a catch block, and still exposes the mixture in between. Decoding first and storing last is the simplest form that covers both.

The locals for the header fields are declared with var and start from the current shared values. The read helpers take their target by ref, so a local must have exactly the type of the field it stands in for, and inferring it guarantees that. Starting from the shared value also preserves today's behaviour should a helper ever leave its target alone. The rows need a typed List of ClientDefine.GuildCompetRankingData, which is the only reason for the System.Collections.Generic import.

When storing, I clear and refill the existing m_RankingDatas and do not put a new list in its place. Other code may be holding a reference to that list object, and it goes on seeing the current rows this way, just as it does today. Copying the rows in a short loop costs next to nothing beside decoding them, and it relies only on Clear and Add, which Recv already calls on that list.

One refusal deserves different treatment. RET_ERR_NOGUILD most likely means that the player no longer belongs to a guild, and then the held rank, name and score describe a guild that is not theirs any more. Keeping those would turn the fix into a new fault, so they are reset to 0, an empty name and 0. The rows and their count remain, because the standing of the other guilds is no less valid. From the example above, such a reply leaves rank 0, no name, score 0 and three rows.

I considered clearing the whole ranking for that result, but then one kind of refusal would still throw away rows that nothing has replaced. I also considered treating further errors in the same way, yet none of the others clearly says that the player has lost the guild. It is worth confirming that the panel reads rank 0 as unranked; a refusal filled with zeros would store the same value today, so it is probably coped with already.

A successful reply with a count of zero or less must still empty the list. The loop does not run, the local list stays empty, and the shared one is cleared and receives nothing, while m_nCount takes the count as sent. That differs from a refusal: here the server really says that there are no rows. The message factory registers Clone for 2842, and neither that registration nor the signatures of Recv, Execute and Clone change.

Tests should start from a filled ranking and pin down five cases: a complete success replaces every field and all rows in order; a success with count 0 empties the list; an ordinary refusal changes m_nResult alone; RET_ERR_NOGUILD resets the three own values and keeps rows and count; and a truncated success, if the helpers raise, leaves rank, name, score, count and rows as they were. A refusal consisting only of the result is a useful sixth, since it proves that nothing behind it is read.

@@ -2,10 +2,14 @@
  * Decodes the guild-war guild ranking reply into
  * ClientDataManager.CurrNewPlayerData.m_GuildRankingArr. It reads a header first: the result, the
  * player's own guild rank, the guild name and the own score. A counted list of
- * GuildCompetRankingData follows. Execute runs Recv first. On RET_SUCC it asks GuildPVPRank to
- * show its GUILD ranking from that shared data; otherwise it shows an error label.
+ * GuildCompetRankingData follows. The header and the list are decoded completely before they
+ * replace the shared ranking. Of a reply that is not RET_SUCC only the result is read, so the
+ * last good ranking survives it; RET_ERR_NOGUILD also resets the player's own rank, guild name
+ * and score. Execute runs Recv first. On RET_SUCC it asks GuildPVPRank to show its GUILD ranking
+ * from that shared data; otherwise it shows an error label.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityNetwork;
@@ -17,6 +21,11 @@
 {
     public XCMJLMCOMPETGUILDRANKING() { }
 
+    /// <summary>
+    /// Decodes the reply. Only a RET_SUCC reply whose rows have all been read replaces the shared
+    /// ranking. Any other reply stores its result and, for RET_ERR_NOGUILD, resets the player's
+    /// own standing.
+    /// </summary>
     public override void Recv(byte[] bytes, UInt32 offset)
     {
         UInt32 idx = offset;
@@ -27,8 +36,27 @@
         //结果
         ReadShort(bytes, idx, ref ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nResult, out len);
         idx += len;
+
+        // A failed reply has no ranking to offer and must not wipe the one already held, so
+        // nothing behind the result is read.
+        if (ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nResult != Global.RET_SUCC)
+        {
+            if (ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nResult == Global.RET_ERR_NOGUILD)
+            {
+                ResetOwnStanding();
+            }
+            return;
+        }
+
+        // The rest is decoded into locals and stored only after the last row. Starting from the
+        // shared fields gives each local exactly the type that its read expects.
+        var selfRanking = ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfRanking;
+        var guildName = ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nGuildName;
+        var selfScore = ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfScore;
+        var count = ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nCount;
+
         //自己排名
-        ReadInt(bytes, idx, ref ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfRanking, out len);
+        ReadInt(bytes, idx, ref selfRanking, out len);
         idx += len;
         //公会
         byte nameLen = 0;
@@ -36,19 +64,19 @@
         // before ReadString uses it.
         ReadByte(bytes, idx, ref nameLen, out len);
         idx += len;
-        ReadString(bytes, idx, ref ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nGuildName, out len, nameLen);
+        ReadString(bytes, idx, ref guildName, out len, nameLen);
         idx += len;
         //自己积分
-        ReadInt(bytes, idx, ref ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfScore, out len);
+        ReadInt(bytes, idx, ref selfScore, out len);
         idx += len;
         //排名记录数目
-        ReadInt(bytes, idx, ref ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nCount, out len);
-        idx += len;
-
-        // The list is cleared before refilling so stale rows do not survive. A count of zero or
-        // less leaves it empty.
-        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_RankingDatas.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nCount; i++)
+        ReadInt(bytes, idx, ref count, out len);
+        idx += len;
+
+        // The rows gather in a list of their own, so the shared one stays whole while they are
+        // being read. A count of zero or less leaves this list empty.
+        List<ClientDefine.GuildCompetRankingData> rows = new List<ClientDefine.GuildCompetRankingData>();
+        for (int i = 0; i < count; i++)
         {
             // Each row is a new object, so rows added earlier are not overwritten by later reads.
             ClientDefine.GuildCompetRankingData data = new ClientDefine.GuildCompetRankingData();
@@ -72,7 +100,21 @@
             ReadString(bytes, idx, ref data.m_guildName, out len, nameLen);
             idx += len;
 
-            ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_RankingDatas.Add(data);
+            rows.Add(data);
+        }
+
+        // Everything has been read; header and rows now replace the old ranking together.
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfRanking = selfRanking;
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nGuildName = guildName;
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfScore = selfScore;
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nCount = count;
+
+        // The shared list object is refilled, not exchanged, so references to it stay valid. It
+        // is cleared first so stale rows do not survive.
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_RankingDatas.Clear();
+        foreach (ClientDefine.GuildCompetRankingData row in rows)
+        {
+            ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_RankingDatas.Add(row);
         }
     }
 
@@ -80,7 +122,8 @@
     {
         Recv(bytes, offset);
 
-        // The switch reads the result stored by Recv, so Recv has to run first.
+        // The switch reads the result stored by Recv, so Recv has to run first. On any result but
+        // RET_SUCC only a label is shown, and Recv has kept the rows of the last good ranking.
         switch (ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nResult)
         {
             case Global.RET_SUCC:
@@ -98,6 +141,7 @@
                 TextLabel.Active.getTextLabel("27662");
                 break;
             case Global.RET_ERR_NOGUILD:
+                // Recv has already reset the player's own rank, guild name and score.
                 TextLabel.Active.getTextLabel("28651");
                 break;
             case Global.RET_ERR_NOOPENSYS:
@@ -134,6 +178,17 @@
                 TextLabel.Active.getTextLabel("28663");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Forgets the player's own rank, guild name and score, which describe a guild the player is
+    /// no longer in. The rows and their count stay, since they still hold for the other guilds.
+    /// </summary>
+    private static void ResetOwnStanding()
+    {
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfRanking = 0;
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nGuildName = string.Empty;
+        ClientDataManager.CurrNewPlayerData.m_GuildRankingArr.m_nSelfScore = 0;
     }
 
     /// <summary>
